When uploading a declaration file fails, the error text should say what went wrong. Today a file that is not well-formed XML produces only the parser's complaint, without saying which file it concerns. A parsing request that the server refuses without giving a reason produces a generic or empty message. Both failures should be understandable to the user. Reasons the server does send must stay as they are.

Two steps of the upload can fail with a text that helps nobody. Element hands the file straight to XDocument.Load, so a malformed file surfaces as the bare XmlException of the parser, which speaks of a line and position but never of the file. ExProcess builds its exception from r.Msg alone, so the message is only as good as what the server chose to send. The main window shows ex.Message followed by the stack trace when processing the source file goes wrong, so for the XML case this text is exactly what the user reads.

Take a file a.xml that contains only the word hello, read for SeqNo. At present the message is the parser's, in English "Data at the root level is invalid. Line 1, position 1." With the change it reads 申报文件“a.xml”不是有效的XML，无法读取SeqNo, then a colon and that same parser text. An empty file is the case where this matters most, because the parser then says only that the root element is missing. For the request, take process number P1 and a failed reply whose Msg is null: new Exception(null) falls back to the framework's generic text about System.Exception being thrown, and an empty Msg gives an empty message. Both become a sentence saying that the server refused the parsing request without a reason, with P1 in it.

I keep the exception types as they are. Rethrowing as XmlException means that any handler that catches that type still works, and the original goes in as the inner exception. One consequence is that LineNumber and LinePosition on the outer exception are zero, while the inner one still holds them. Passing them to the outer constructor would make it append the position a second time, after the parser's text that already has it. I put in only the file name, not the full path, because that is what a user recognises in a message box.

I catch XmlException and nothing broader. A missing or locked file raises an IO exception that normally names its path already, and calling it invalid XML would be wrong. A well-formed file without the wanted element still yields an empty string, since that is the documented result and not a failure. In ExProcess I considered putting the process number in front of every message, but a reason from the server is already meaningful and something may rely on its wording, so only null, empty or blank text is replaced.

Tests should pin down that a malformed file raises an XmlException whose message contains the file name and whose inner exception is the parser's, and that a missing element still gives an empty string. For the request, a failed reply with a reason should keep that text exactly, and one with a blank reason should mention the process number. The second pair probably needs a stand-in for the server call.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using BgdDownModel;
 using DevExpress.XtraEditors;
@@ -130,11 +131,23 @@
         /// <summary>
         /// Loads the file again on each call. It matches by local name, so XML namespaces are
         /// ignored, takes the first match in document order, and returns the trimmed text, or ""
-        /// when nothing matches.
+        /// when nothing matches. A file that is not well-formed XML raises an XmlException naming the
+        /// file and the element wanted; the parser's own exception is kept as the inner one.
         /// </summary>
         private static string Element(string fileName, string name)
         {
-            XElement e = XDocument.Load(fileName).Descendants().FirstOrDefault(x => x.Name.LocalName == name);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's text does not say which file it is about. It already holds the
+                // position where there is one, so the position is not passed on separately.
+                throw new XmlException("申报文件“" + Path.GetFileName(fileName) + "”不是有效的XML，无法读取" + name + "：" + ex.Message, ex);
+            }
+            XElement e = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == name);
             return e == null ? "" : e.Value.Trim();
         }
     }
@@ -158,8 +171,15 @@
                 // Sends the current login token with the process number.
                 ValbeRex.API.Result<bool> r = CommonOperate.Post<bool>("/parse", new { token = Global.Token, procno = procNo });
                 // A failed reply becomes an exception carrying the server's message, so callers
-                // must catch it.
-                if (!r.Status) throw new Exception(r.Msg);
+                // must catch it. When the server gives no reason, the text says so and names the
+                // process number.
+                if (!r.Status)
+                {
+                    string reason = string.IsNullOrWhiteSpace(r.Msg)
+                        ? "服务器拒绝了解析请求，但未返回原因（编号：" + procNo + "）"
+                        : r.Msg;
+                    throw new Exception(reason);
+                }
             }
         }
     }
